Wrapped selectable nodes lose their place in the tree. A child wrapper found under a parent wrapper reports no parent, so code cannot walk upwards from it, for example to follow a selection to its ancestors. Wrapped children should report the wrapper that holds them, both after construction and when a node's child list is replaced. Selectable nodes dropped by a replacement should no longer point at their former parent.

The constructor builds a SelectableTreeNode for each child and adds it to childNodes, but it never touches the child's ParentNode. The comment on that property says so outright: wrapped children start with a null parent. The downward links are therefore complete while the upward ones are missing, and any caller that wants to go from a ticked node to its ancestors has to repair the tree first. The ChildNodes setter has the same gap, because it only stores the new list.

In the constructor I set ParentNode to the current wrapper just before the child goes into the list, so the child is already linked when the list receives it. Since every level is wrapped by the same constructor, this covers the whole subtree. Take a root A with child B, which has child C. Today the wrappers for B and C both give null from ParentNode. Afterwards C's wrapper gives B's wrapper, B's gives A's, and A's stays null because nothing wraps it. Passing through the wrapped node's own parent would be the wrong answer: it would lead out of the selectable tree to nodes that carry no selection flag.

The setter needs both halves. If it only linked the incoming children, a node from the outgoing list would go on naming a parent that no longer holds it. So I first clear the link on the outgoing selectable children, then store the list, then link the incoming ones. I clear a link only where it still points at this node, because a child may already have been given to another parent, and wiping that would damage a different branch. For example, with B under A, assigning A a list holding only D leaves B with a null parent and D with A; today the assignment changes neither. Assigning the same list again clears and then restores the links.

The list is typed to ITeldaliaTreeNode, so it can hold nodes that are not wrappers. I leave those alone, as they probably belong to the underlying tree and their parent should not be redirected into this one. Assigning null to ChildNodes is accepted today, so both passes check for it and it keeps working. An incoming selectable child that already has a parent is taken over by this node, though the setter does not remove it from any other list. Nodes added straight to the list after construction bypass the setter and still need their parent set by whoever adds them, so the comment on ParentNode should say that.

Tests should pin down a three-level tree with the root's parent null, a replacement that releases one child and adopts another, a released child that already has a different parent, and assignment of null followed by a fresh list. It also still has to be checked that no caller relies on a null parent to recognise a wrapped child.

@@ -29,6 +29,7 @@
             foreach (ITeldaliaTreeNode childNode in this.baseTreeNode.ChildNodes)
             {
                 SelectableTreeNode selectableNode = new SelectableTreeNode( childNode );
+                selectableNode.ParentNode = this;
                 this.childNodes.Add( selectableNode );
             }
         }
@@ -84,11 +85,41 @@
         public SortedBindingList<ITeldaliaTreeNode> ChildNodes
         {
             get { return this.childNodes; }
-            set { this.childNodes = value; }
+            set
+            {
+                // Release the outgoing children, except those already given to another parent.
+                if ( this.childNodes != null )
+                {
+                    foreach (ITeldaliaTreeNode childNode in this.childNodes)
+                    {
+                        SelectableTreeNode oldChild = childNode as SelectableTreeNode;
+                        if ( oldChild != null && oldChild.ParentNode == this )
+                        {
+                            oldChild.ParentNode = null;
+                        }
+                    }
+                }
+
+                this.childNodes = value;
+
+                // Nodes that are not wrappers keep whatever parent they have.
+                if ( this.childNodes != null )
+                {
+                    foreach (ITeldaliaTreeNode childNode in this.childNodes)
+                    {
+                        SelectableTreeNode newChild = childNode as SelectableTreeNode;
+                        if ( newChild != null )
+                        {
+                            newChild.ParentNode = this;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// The constructor never sets this, so wrapped children start with a null parent.
+        /// Set by the parent's constructor and ChildNodes setter; null on the topmost wrapper.
+        /// Nodes added directly to the child list must have it set by whoever adds them.
         /// </summary>
         public ITeldaliaTreeNode ParentNode
         {
